When the slider is resized or shown again, a label that is too wide restarts its pause from whatever scroll position was left over, so the view can sit on blank padding or cut into the text. Every restart should begin with the start of the text at the left edge, as it does after a text width change, and a label that fits should rest at position zero.

Two places decide whether the label should move. The handler for label size changes stops the timer, pads the label with _width on both sides, scrolls to _width, resets _waitTicks and starts the timer. CheckLabelSizeInView, which the slider probably runs on its own width changes and on loading, has the same branches but never calls ScrollToAsync. It changes the padding and restarts the pause while the view stays wherever the last run left it. That missing step is the cause; the timer and the padding themselves are fine.

Take a slider 100 wide with a label 250 wide that has scrolled to 180, so the first 80 units of text have passed. If the slider grows to 150, the padding becomes 150 but the offset is still 180, so the pause begins with 30 units of text cut off. From offset 100 the same resize leaves 50 units of blank padding before the text. With the new lines both cases request offset 150, which is exactly where the text begins. If the slider keeps its width of 100 and the offset happens to be 0 when the check runs again, the view shows only padding for the whole pause today; afterwards it asks for 100.

The fitting case has a smaller gap of the same sort. If the slider grows to 300 around that 250 label, the difference is -50, the side margins go to 0 and the timer stays stopped, but neither place requests an offset. A platform may clamp the old position once the content shrinks, yet I don't want the resting position to depend on that, so I ask for 0 explicitly.

I could add the missing scroll to CheckLabelSizeInView and leave the handler alone, but the two copies have already drifted apart once, and the fitting case would need its fix twice. Having the handler call CheckLabelSizeInView keeps one version of the rule. The handler keeps its own condition, including the comparison with _labelWidth, and still records the new width afterwards, so a repeated event with an unchanged width does not restart anything. Its requirement that both widths are above zero means the check has real sizes to work with. PlayerMetaTextView only constructs the sliders and calls SetText, so nothing changes in how it uses them.

The visible difference is that a marquee which is checked again starts over instead of carrying on mid-text, which fits the pause being reset at the same moment. A test should pin down the requested offset: _width for a wide label after a resize and after a repeated check, 0 once the label fits, and still _width after the label's own width changes. The scroll is requested right after the margin is set, as the handler does now, so it is worth checking on a device that the new padding is laid out in time for the offset to hold.

@@ -64,21 +64,7 @@
     {
         if (Width > 0 && _label.Width > 0 && _label.Width != _labelWidth)
         {
-            _timer.Stop();
-
-            if (_label.Width - Width > 0)
-            {
-                _label.Margin = new Thickness(_width, _label.Margin.Top, _width, _label.Margin.Bottom);
-                ScrollToAsync(_width, 0, false);
-
-                _waitTicks = 0;
-                _timer.Start();
-            }
-            else
-            {
-                _label.Margin = new Thickness(0, _label.Margin.Top, 0, _label.Margin.Bottom);
-            }
-
+            CheckLabelSizeInView();
             _labelWidth = _label.Width;
         }
     }
@@ -96,12 +82,19 @@
         {
             _label.Margin = new Thickness(_width, _label.Margin.Top, _width, _label.Margin.Bottom);
 
+            // The left padding is _width wide, so this offset puts the start of the text at the
+            // left edge, wherever an earlier run left the view.
+            ScrollToAsync(_width, 0, false);
+
             _waitTicks = 0;
             _timer.Start();
         }
         else
         {
             _label.Margin = new Thickness(0, _label.Margin.Top, 0, _label.Margin.Bottom);
+
+            // A label that fits rests at the start, without an offset from an earlier run.
+            ScrollToAsync(0, 0, false);
         }
     }
 
